The order history screen can only be narrowed to one value per filter. Searching for codes "VNM,FPT" returns nothing, because the whole text is taken as one code. Asking for two industries in `idNganh` cannot be parsed as a number, and `exchangeId` takes one exchange or basket at a time. Please let `code`, `exchangeId` and `idNganh` each accept a comma-separated list in the order history search, returning rows that match any listed value. Spaces around values and empty entries should be ignored, and a filter holding nothing else counts as not set. Single values must keep working, and a code should still override the other two filters.

The order history search reads three text filters from `SearchParams` and treats each one as a single value. The code is compared with `x.p.code == code`, the industry goes straight through `int.Parse`, and the exchange is compared with "VN30", "HNX30" or, failing those, with `vs_exchange_code`. Nothing splits the text, so a user who wants two companies side by side has to run two searches and merge the pages by hand.

The three filters also fail in different ways. With `code` set to "VNM,FPT", the present condition looks for a stock whose code is literally that seven-character text, so the result is empty and looks like an absence of trading. With `idNganh` set to "8,9", `int.Parse` throws a `FormatException`, since a comma is not allowed in its default integer style. With `exchangeId` set to "VN30,HNX", neither basket comparison is true, so the whole text is compared with `vs_exchange_code` and probably matches nothing.

A comma is the natural separator here. The watch list in the same service is already called with a text like "ACB,XYZ", so callers know the convention. It also keeps the request shape as it is: the same keys, still holding text, with no new parameter to publish on the interface and no new key that older clients would have to send.

I want one small helper that turns a filter text into a list, because the three filters must agree on what counts as a value. It splits on commas, trims each part, drops the empty ones and removes repeats. A null or empty text gives an empty list. From there the question "is this filter set" becomes a check on the count, which answers correctly for text such as "," or " , " as well, where `string.IsNullOrEmpty` would say the filter is set although it names nothing.

For codes the condition becomes `codes.Contains(x.p.code)`. The query already uses the same construct with `codeByNganh.Contains(x.q.code)`, so the provider is known to be asked for this kind of translation. For "VNM" the list has one element and the condition selects the same rows as the equality did. For "VNM, FPT" the list is "VNM" and "FPT", and rows of both stocks come back.

The industry filter needs a list of numbers, and the tempting form is to call `Contains` on a list of integers inside the database condition. I cannot tell from these lines whether `profession_gics_id` is nullable, and that form only compiles when the types match exactly. Looping over the values and adding the codes found for each one keeps the existing comparison with an `int`, so it holds either way. The cost is one short query per industry, which is fine for a filter that a person fills in.

The exchange filter is the one that needs thought, because it mixes two columns. "VN30" and "HNX30" are matched on `blue_chip`, while any other value is matched on `vs_exchange_code`. Choosing one branch or the other cannot express "VN30,HNX", so I build a single condition with three alternatives: the first basket if asked for, the second basket if asked for, or an exchange code in the remaining values. For the single value "VN30", only the first alternative can be true, which is the present behaviour. For "HNX", both basket flags are false and only the exchange list decides.

Keeping those alternatives inside one `Where` also settles overlaps. A stock that belongs to the VN30 basket and is also listed on a requested exchange satisfies two alternatives, but its row is still selected once. Running separate queries and concatenating them would return such rows twice and would need a distinct step, besides upsetting any paging applied to the combined query afterwards.

The precedence between filters stays as it is. When at least one code is given, the exchange and industry conditions are skipped, and when no exchange is given the `vs_exchange_id != 0` condition still applies. I read `exchangeId` only inside the branch without codes, as today. Moving that read up beside the others would look tidier, but depending on the type of `SearchParams`, a caller who sends only a code and leaves the exchange key out could then hit a missing key. The industry key is already read in every case, so reading it early changes nothing.

A few edge cases do change and are intended. " VNM " now finds VNM, since the spaces are trimmed. An industry text of only spaces used to fail in `int.Parse`; it now counts as not set. A value that is really wrong, such as "8,abc", still throws from `int.Parse`, inside the method's `try` like today. I prefer that to skipping the bad part, because a silently smaller result would mislead. Industries that contain no companies leave `codeByNganh` empty while the filter is set, so the result is empty rather than unfiltered; that is why the final check uses the count of requested industries and not the count of codes found.

Tests should pin the single values first: one code, "VN30", one ordinary exchange and one industry each return what they return now. Then "VNM,FPT" should give rows for both stocks and a total covering both, and "VNM, ,FPT," should give the same result. "VN30,HNX" should return the union, with a stock that qualifies twice appearing once per date. Two industries should return the companies of both, and "8,abc" should still end as a failure rather than a partial list.

One thing I would still check is the MySQL side, as the program has tests against that database as well. The basket flags travel as boolean parameters and the exchange list may be empty when only baskets are requested. Entity Framework should translate both, and an empty `codeByNganh` can already reach the provider today, but a "VN30" search there is worth running for confirmation.

@@ -308,6 +308,24 @@
 #endif
         }
 
+        /// <summary>
+        /// Splits a comma-separated search filter into its distinct values.
+        /// Spaces around a value and empty entries are ignored, so the list is empty when the filter is not set.
+        /// </summary>
+        private static List<string> SplitFilterValues(string values)
+        {
+            if (string.IsNullOrEmpty(values))
+            {
+                return new List<string>();
+            }
+
+            return values.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
         public BasePagingModel<OrderHistory> GetOrderHistory(BasePagingModel<OrderHistory> listModel)
         {
             try
@@ -328,54 +346,49 @@
                     }
                 }
 
-                var code = listModel.SearchParams["code"]?.ToString() ?? "";
+                // Each filter may hold several values separated by commas
+                var codes = SplitFilterValues(listModel.SearchParams["code"]?.ToString());
+                var nganhIds = SplitFilterValues(listModel.SearchParams["idNganh"]?.ToString());
                 using (var dbContext = new DbEntities())
                 {
                     List<string> codeByNganh = new List<string>();
 
-                    if (!string.IsNullOrEmpty(listModel.SearchParams["idNganh"]?.ToString() ?? ""))
-                    {
-                        var idNganh = int.Parse(listModel.SearchParams["idNganh"]?.ToString() ?? "");
-                        codeByNganh = dbContext.business_company.Where(x => x.profession_gics_id == idNganh).Select(x => x.code).ToList();
+                    foreach (var nganhId in nganhIds)
+                    {
+                        var idNganh = int.Parse(nganhId);
+                        codeByNganh.AddRange(dbContext.business_company.Where(x => x.profession_gics_id == idNganh).Select(x => x.code).ToList());
                     }
 
                     var qData = dbContext.stock_data.Where(x => DbFunctions.TruncateTime(x.date) >= DbFunctions.TruncateTime(fDate)
                                                             && DbFunctions.TruncateTime(x.date) <= DbFunctions.TruncateTime(tDate))
                                                     .Join(dbContext.stock_code, p => p.code, q => q.code, (p, q) => new { p, q })
                                                     .AsQueryable();
-                    if (!string.IsNullOrEmpty(code))
-                    {
-                        qData = qData.Where(x => x.p.code == code);
+                    if (codes.Count > 0)
+                    {
+                        qData = qData.Where(x => codes.Contains(x.p.code));
                     }
                     else
                     {
-                        if (!string.IsNullOrEmpty(listModel.SearchParams["exchangeId"]?.ToString() ?? ""))
-                        {
-                            if ((listModel.SearchParams["exchangeId"]?.ToString() ?? "") == "VN30" || (listModel.SearchParams["exchangeId"]?.ToString() ?? "") == "HNX30")
-                            {
-                                var blueChip = 0;
-                                if ((listModel.SearchParams["exchangeId"]?.ToString() ?? "") == "VN30")
-                                {
-                                    blueChip = (int)BlueChipEnum.VN30;
-                                }
-                                if ((listModel.SearchParams["exchangeId"]?.ToString() ?? "") == "HNX30")
-                                {
-                                    blueChip = (int)BlueChipEnum.HNX30;
-                                }
-                                qData = qData.Where(x => x.q.blue_chip == blueChip);
-                            }
-                            else
-                            {
-                                var exchangeId = listModel.SearchParams["exchangeId"]?.ToString() ?? "";
-                                qData = qData.Where(x => x.q.vs_exchange_code == exchangeId);
-                            }
+                        var exchangeIds = SplitFilterValues(listModel.SearchParams["exchangeId"]?.ToString());
+                        if (exchangeIds.Count > 0)
+                        {
+                            // VN30 and HNX30 are matched on blue_chip, any other value on the exchange code
+                            var hasVn30 = exchangeIds.Contains("VN30");
+                            var hasHnx30 = exchangeIds.Contains("HNX30");
+                            var vn30 = (int)BlueChipEnum.VN30;
+                            var hnx30 = (int)BlueChipEnum.HNX30;
+                            var exchangeCodes = exchangeIds.Where(x => x != "VN30" && x != "HNX30").ToList();
+
+                            qData = qData.Where(x => (hasVn30 && x.q.blue_chip == vn30)
+                                                    || (hasHnx30 && x.q.blue_chip == hnx30)
+                                                    || exchangeCodes.Contains(x.q.vs_exchange_code));
                         }
                         else
                         {
                             qData = qData.Where(x => x.q.vs_exchange_id != 0);
                         }
 
-                        if (!string.IsNullOrEmpty(listModel.SearchParams["idNganh"]?.ToString() ?? ""))
+                        if (nganhIds.Count > 0)
                         {
                             qData = qData.Where(x => codeByNganh.Contains(x.q.code));
                         }
